The Chimera shot action can only scatter its shots at random. Each launch draws its curve, angle and warp on its own, so several shots in a row can land almost on top of each other, and a designer cannot build a readable fan or a volley that covers the whole range. Let a designer choose, per action, that successive launches step evenly through the configured ranges: from low to high and over again, back and forth, or in mixed order with every step used once per round. The number of steps should be adjustable. Existing actions must keep their random behaviour.

Today Update hands CallOnFire two independent draws, Random.Range(0,MAX_random_curve) and Random.Range(0,MAX_random_angle), plus whatever warpVector() returns, which is itself three more draws between MIN_warp_vec and MAX_warp_vec. Nothing remembers what the previous launch used. Independent draws cluster: that is simply what they do, and no value of the maxima prevents it. A designer can widen or narrow the range, but cannot ask for coverage of it.

With MAX_random_curve at 4, two launches in a row may draw 3.1 and 3.2, and a third may draw 3.0, so three shots follow nearly the same path while the lower part of the range stays empty. For a boss attack that the player should learn to read, that is a real gap. What I want is a memory of where the pattern stands, and a way to turn that position into offsets.

The place to do this is where the offsets are chosen, not where they are applied. Update already decides the three values and passes them on, and ChimeraEvents.CallOnFire packs those same values into fixed-point vectors alongside the shot object's name. So the values probably travel to other peers from there. If I computed the step in Fire instead, each receiver would need its own counter, and the counters could drift apart. Choosing in Update means one side owns the pattern and everybody else just receives numbers, with the signature of CallOnFire untouched.

I add an enum, OffsetPattern, with Random, Sweep, PingPong and Shuffle, and two public fields beside the existing maxima: offset_pattern and offset_steps. Random comes first, so it is both the initializer and the zero value. A tree saved before the field exists should therefore come up as Random whichever way the loader fills in missing fields. I expect the node inspector to handle an enum field the way it handles the bools and floats here, but that is worth confirming in the editor.

I considered a single bool for sweeping on or off. It would be smaller, but a plain sweep jumps from the top of the range back to the bottom, which looks wrong for some attacks and right for others, and a strict order becomes predictable. The three stepped patterns share nearly all of their code, so offering them together costs little. I also considered one pattern per value, with curve, angle and warp each having its own counter. That triples the settings for a case nobody can easily picture in the inspector, so one position drives all three.

The core is nextFraction(), which returns a number from 0 to 1. It takes the step count, never less than 2, works out the length of one cycle, reduces pattern_step into that cycle, finds the slot and divides it by steps - 1. Both ends of the range are therefore reached exactly, which matches the random case, where the float Random.Range includes both ends. The floor of 2 matters because a single step would divide by zero. A setting of 0 or 1 in the inspector simply behaves as 2.

For Sweep the cycle is the step count. With MAX_random_curve at 4, MAX_random_angle at 30 and five steps, the fractions are 0, 0.25, 0.5, 0.75 and 1, so the curve offsets go 0, 1, 2, 3, 4 and the angle offsets go 0, 7.5, 15, 22.5, 30, and then both start again at 0. Under the present lines the same settings give any five pairs in those ranges, with curve and angle unrelated to each other.

For PingPong the cycle is (steps - 1) * 2, which is 8 for five steps. Positions 0 to 4 are their own slots and positions 5, 6 and 7 fold back to 3, 2 and 1, so the curve runs 0, 1, 2, 3, 4, 3, 2, 1 and then 0. Neither end is fired twice in a row, which a naive reversal would do. With two steps the cycle is 2 and the shot just alternates between the ends.

Shuffle draws a fresh order at the start of each round, so every slot is used once before any is repeated. The one remaining way to get two identical shots in a row is across the boundary, when a new round opens with the slot that closed the old one. In that case shuffleOrder swaps the first and last entries. With only two steps this makes the order settle into alternation, which is the only sequence without an immediate repeat. If offset_steps is changed while playing, the stored array no longer has the right length, so it is drawn again and the round starts over.

Warp needs the same treatment, otherwise a stepped curve would come with a scattered twist. The present warpVector() mixes two questions: whether the range is usable and what to draw from it. I pull the first into hasWarpRange() and keep its rule exactly: no axis of MAX_warp_vec below MIN_warp_vec, and the two not equal, otherwise Vector3.zero. The random path still draws x, y and z in that order. The stepped path uses Vector3.Lerp, so with a minimum of (0,0,0) and a maximum of (1,2,0) a fraction of 0.25 gives (0.25,0.5,0).

The counter's lifetime needs some thought. OnEnable also sets the added offsets to zero, as the comment above them says, and the node is probably enabled every time the tree enters it. Rewinding pattern_step there would pin every launch to the first slot, because Update returns Success after a single shot. So only Reset rewinds it and forgets the shuffled order. The counter stays inside one cycle, since it is always stored as the reduced position plus one, and it cannot grow without bound in a long fight.

Some things deliberately stay as they are. The random_equality flags still decide in Fire whether the curve and angle offsets are used, so a designer who picks a pattern with a flag off keeps the base value for that quantity. A negative maximum works in both modes: Random.Range(0,-4) covers -4 to 0, and -4 times the fraction covers the same span. The MagicBullet fallback still ignores the offsets, and I only reword its comment so that it covers the stepped ones too.

In Random mode Update makes the same call with the same three expressions as before, so existing actions neither fire differently nor consume random numbers in a different order. The counter is not touched there at all. It is also not touched while _shotObj is unset, because Update returns before it gets that far; assigning the object later starts the pattern at its first slot rather than somewhere in the middle.

A test should pin the sequences rather than the look. Sweep with five steps and a maximum of 4 should give 0, 1, 2, 3, 4, 0, and PingPong should give nine values ending at 0 without doubling the 4. Shuffle should use each slot once per round over many rounds and never repeat across a boundary. I would also check a step count of 0, a change of step count mid-round, a reversed warp axis still yielding zero, and that disabling and enabling the node does not rewind the pattern.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that launches a Chimera shot. Update makes no other call when no shot
- * object is set, and keeps returning Running. With a shot object, it passes a random curve offset,
- * a random angle offset and a random warp vector to the enemy's ChimeraEvents.CallOnFire, then
- * returns Success. Fire takes those same three values and places the shot object at the character.
+ * object is set, and keeps returning Running. With a shot object, it passes a curve offset, an
+ * angle offset and a warp vector to the enemy's ChimeraEvents.CallOnFire, then returns Success.
+ * The three values are random, or step through their ranges from launch to launch, depending on
+ * offset_pattern. Fire takes those same three values and places the shot object at the character.
  * It then configures either a ChimeraBullet2 or a MagicBullet component and activates it.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
 		public bool random_equality_angle;
 		public float MAX_random_curve;
 		public float MAX_random_angle;
+
+		/// <summary>
+		/// How the curve offset, angle offset and warp vector are chosen for each launch.
+		/// </summary>
+		public enum OffsetPattern
+		{
+			/// <summary>Every value is drawn independently.</summary>
+			Random,
+			/// <summary>Low end to high end, then again from the low end.</summary>
+			Sweep,
+			/// <summary>Low end to high end and back, without firing an end twice.</summary>
+			PingPong,
+			/// <summary>Mixed order, using every step once per round.</summary>
+			Shuffle
+		}
+		public OffsetPattern offset_pattern= OffsetPattern.Random;
+		// Number of evenly spaced steps, both ends included. Values below 2 count as 2.
+		public int offset_steps= 5;
+
 		/// <summary>
 		/// Offsets added to _curve and _angle in Fire. Reset and OnEnable set them to zero, and
 		/// Fire overwrites them only when the matching random_equality flag is on, so with a flag
@@ -37,6 +57,13 @@
 		/// </summary>
 		private float add_rand_curve;
 		private float add_rand_angle;
+		/// <summary>
+		/// Position of the next launch in the stepped pattern. Only Reset rewinds it, so the
+		/// pattern carries on when the node is enabled again.
+		/// </summary>
+		private int pattern_step;
+		// Step order of the current Shuffle round.
+		private int[] shuffle_order;
 
 		//ねじれるショットの設定
 		public bool  willWarp=false;//ねじれるかり
@@ -69,6 +96,9 @@
 			add_rand_curve =0;
 			add_rand_angle =0;
 
+			pattern_step = 0;
+			shuffle_order = null;
+
 			// Takes the skeleton from the character only when none was assigned in the inspector.
 			if( character != null && _skeleton == null )
 			{
@@ -92,21 +122,92 @@
 			}
 			
 			var chimeraEvents = enemy._MonsterEvents as ChimeraEvents;
-			// Float Random.Range includes both ends, so MAX_random_curve 4 yields a curve offset
-			// anywhere from 0 to 4; a maximum of 0 always yields 0.
-			chimeraEvents.CallOnFire( this  ,UnityEngine.Random.Range(0,MAX_random_curve) , UnityEngine.Random.Range(0,MAX_random_angle) , warpVector());
+			if( offset_pattern == OffsetPattern.Random )
+			{
+				// Float Random.Range includes both ends, so MAX_random_curve 4 yields a curve offset
+				// anywhere from 0 to 4; a maximum of 0 always yields 0.
+				chimeraEvents.CallOnFire( this  ,UnityEngine.Random.Range(0,MAX_random_curve) , UnityEngine.Random.Range(0,MAX_random_angle) , warpVector());
+			}
+			else
+			{
+				// One fraction drives all three values, so they reach their ends together.
+				float fraction = nextFraction();
+				chimeraEvents.CallOnFire( this , MAX_random_curve * fraction , MAX_random_angle * fraction , warpVectorAt( fraction ) );
+			}
 
 			return Status.Success;
 		}
 
+		/// <summary>
+		/// Returns the next position of the stepped pattern as a fraction from 0 to 1, and moves
+		/// the pattern on by one launch.
+		/// </summary>
+		private float nextFraction()
+		{
+			int steps = Mathf.Max( 2 , offset_steps );
+			int cycle = steps;
+			if( offset_pattern == OffsetPattern.PingPong )
+				cycle = ( steps - 1 ) * 2;
+
+			int position = pattern_step % cycle;
+			int slot = position;
+			if( offset_pattern == OffsetPattern.PingPong )
+			{
+				// With 5 steps the slots run 0,1,2,3,4,3,2,1 and then start over.
+				if( position >= steps )
+					slot = cycle - position;
+			}
+			else if( offset_pattern == OffsetPattern.Shuffle )
+			{
+				// A changed step count makes the stored order useless, so the round starts over.
+				if( position == 0 || shuffle_order == null || shuffle_order.Length != steps )
+				{
+					shuffleOrder( steps );
+					position = 0;
+				}
+				slot = shuffle_order[position];
+			}
+
+			pattern_step = position + 1;
+			return (float)slot / ( steps - 1 );
+		}
+
+		private void shuffleOrder( int steps )
+		{
+			int last = -1;
+			if( shuffle_order != null && shuffle_order.Length == steps )
+				last = shuffle_order[steps - 1];
+
+			shuffle_order = new int[steps];
+			for( int i = 0; i < steps; i++ )
+			{
+				// Int Random.Range excludes the upper end, so j is in 0..i.
+				int j = UnityEngine.Random.Range( 0 , i + 1 );
+				shuffle_order[i] = shuffle_order[j];
+				shuffle_order[j] = i;
+			}
+
+			// Keeps a new round from opening with the step that closed the previous one.
+			if( shuffle_order[0] == last )
+			{
+				shuffle_order[0] = shuffle_order[steps - 1];
+				shuffle_order[steps - 1] = last;
+			}
+		}
+
+		// The warp range counts only when no axis of MAX is below MIN and the vectors differ.
+		private bool hasWarpRange()
+		{
+			Vector3 sabun = MAX_warp_vec - MIN_warp_vec;
+			return sabun.x >= 0 && sabun.y >= 0 && sabun.z >= 0 &&
+			    sabun.sqrMagnitude > 0;
+		}
+
 		private Vector3 warpVector()
 		{
-			// Randomises only when no axis of MAX is below MIN and the vectors differ. For
-			// example, MIN (0,0,0) and MAX (1,2,0) give x in 0..1, y in 0..2 and z 0. If any axis
-			// of MAX is smaller than MIN, the result is Vector3.zero.
-			Vector3 sabun = MAX_warp_vec - MIN_warp_vec;
-			if( sabun.x >= 0 && sabun.y >= 0 && sabun.z >= 0 &&
-			    sabun.sqrMagnitude > 0 )
+			// For example, MIN (0,0,0) and MAX (1,2,0) give x in 0..1, y in 0..2 and z 0.
+			// Without a usable range the result is Vector3.zero.
+			if( hasWarpRange() )
 			{
 				return new Vector3(
 					UnityEngine.Random.Range(MIN_warp_vec.x,MAX_warp_vec.x) ,
@@ -115,6 +216,13 @@
 			}else{
 				return Vector3.zero;
 			}
+		}
+
+		private Vector3 warpVectorAt( float fraction )
+		{
+			if( !hasWarpRange() )
+				return Vector3.zero;
+			return Vector3.Lerp( MIN_warp_vec , MAX_warp_vec , fraction );
 		}
 
 
@@ -169,7 +277,7 @@
 			}
 			else
 			{
-				// The MagicBullet fallback gets no random offsets and no warp settings.
+				// The MagicBullet fallback gets no random or stepped offsets and no warp settings.
 				MagicBullet magicBullet = _shotObj.GetComponent<MagicBullet>();
 				if (magicBullet != null)
 				{
